Refreshing the sites list empties it first and then fills it batch by batch. During every refresh, including automatic ones, the user loses the sites they were reading and the visitors total drops to zero and climbs back. Cancelling midway leaves only a fragment.

Sites already shown should stay until the new ones are all in, then be replaced in one step. Cancelling should leave them as they were and let a later check offer the data again. A load into an empty list should still fill progressively. The visitors total should be announced once per BeginUpdate/EndUpdate block, not per site.

The trouble starts in DataUpdater_CheckCompleted. As soon as a check reports data, the delegate calls Clear and only then asks the updater to Update. From that moment Sites is empty, and it stays short until the last batch has been appended by DataUpdater_PartialUpdated. How long that takes depends on the database and the batch size, but the gap is built into the order of the calls, so every refresh that finds data goes through it.

The total suffers in the same way and more noisily. Sites_CollectionChanged calls Refresh for each change, and the comment on the batch handler says plainly that every Add refreshes and that EndUpdate adds one more. The begin/end pair therefore never holds anything back; it only adds a notification. VisitorsCount is a sum over all sites, so a bound label is told to recompute it for every single site.

Take three sites on display with 3, 4 and 5 visitors, a total of 12, and a refresh that delivers 3 and 6 in one batch and 1 and 1 in the next. Today the total is announced as 0 after the clear, then 3, 9, 9 again when the block closes, then 10, 11 and 11 again. With the new behaviour the list and the total stay at 12 for the whole load, and when the load completes there is one announcement, 11, with the four new sites in place.

Cancelling makes the gap permanent. If the user cancels after the first of those batches, the present code has already thrown away the three old sites, so the list is left with two sites and a total of 9. That is neither the old state nor the new one, and nothing marks it as incomplete. What I want is the old three sites and 12, which means the old entries must not be touched before the outcome is known.

So I hold incoming batches in a private list while the old sites remain on display, and swap them in when DataUpdater_UpdateCompleted arrives. The obvious alternative is to merge each batch into the visible list by matching sites. That needs a reliable identity for a Site and a rule for sites that have vanished, and it would still show a mix of old and new while loading. Holding back needs neither.

I do not want to hold back in every case. When the list is empty there is nothing to protect, and seeing sites appear batch by batch is useful on a first load. The choice is made once, in the check handler, from whether Sites has any entries. With an empty list, batches go directly into Sites as they do now, and cancelling such a load keeps what has arrived, also as now.

The swap empties Sites and adds the loaded entries inside one delegate on the captured context, within one block. It deliberately uses the collection's own Clear and not the view model's Clear. The latter also sets LastUpdate to null, and the updater has probably just recorded a fresh marker there; wiping it would make the next check report the same data again. Listeners on Sites still receive the same reset and add events as today, only later and closer together.

For the total to move in one step, Sites_CollectionChanged has to respect the block counter: it refreshes only when no block is open, and otherwise leaves the announcement to EndUpdate. This changes what BeginUpdate means for outside callers, who now get one notification at the end where they used to get one per change as well. That fits the name of the pair, and the value read after the final notification is the same. A change outside any block is still announced immediately.

Clear is public, and the application manager calls it on this view model, so it must keep meaning "empty now", even in the middle of a load. It therefore drops the held batches along with the visible sites and stops holding. Batches that arrive afterwards go straight into the emptied list, which is what happens today. If it left the held batches alone, sites the caller had just cleared away would reappear at completion. I also run it inside a block, so its two announcements become one.

For cancellation I record the request in CancelUpdate, before calling the updater's Cancel, because the completion may be raised from within that call. I rely on the view model's own record, not on the completion args, since the present handler takes no outcome from them and I would have to confirm what they carry. The record is made only while batches are being held, so cancelling a mere check leaves no trace that could spoil a later load. Batches that trickle in after the request are ignored.

The marker needs care after a cancelled load. It is set to null before the load starts, as Clear does today, but the updater may have moved it while loading. If it stayed advanced while the display went back to the old sites, the next check could find nothing new and the list would remain stale. So I reset it once more when a cancelled load completes. With automatic updates on, the following check may then start the load again, which seems right for a list known to be out of date. Whether the updater writes the marker after raising its completion event still has to be checked.

A load that fails without being cancelled is a limit I accept here. Its completion is treated like any other, so whatever was loaded replaces the old sites; if no batch came, the list ends up empty. That is the end state the present code reaches too, only sooner. The other failure point is the updater's Update throwing when it is started: I stop holding and let the exception continue, and the old sites remain where today they are already gone. Updating is still cleared on every completion, in a finally, so the busy state does not depend on the swap succeeding.

On threading, everything that touches the held list in the updater handlers runs inside Send on the captured context, just like the changes to Sites, so no new lock is needed. CancelUpdate and Clear are presumably called on that same thread, and Clear already has to be because it changes Sites. The cost is memory: two generations of sites exist together for the length of a load. The check handler still settles where batches go before the updater starts, because Send blocks the updater's thread.

Tests should pin down the sequences, not just the end states. With sites present, Sites and VisitorsCount must not change between the check and the completion, and the completion must announce the total exactly once. A cancel after one batch must leave the original sites and a null LastUpdate. A load into an empty list must show its first batch before completion. A Clear between two batches must leave only the later batch at the end, and a block around several additions must raise a single VisitorsCount change when the outermost EndUpdate runs.

@@ -1,15 +1,18 @@
 /*
  * Keeps an observable list of sites for the UI and drives a background SitesUpdater that checks
  * for new site data and loads it. Update sets Updating and asks the updater to check. When the
- * check reports data, the list is cleared and the update started; each PartialUpdated batch is
- * appended, and UpdateCompleted clears Updating again. Updater events are marshalled with Send
- * onto the synchronization context captured in the constructor, so Sites only changes on that
- * thread. Every collection change raises VisitorsCount, the sum over all sites, and
- * BeginUpdate/EndUpdate add one more refresh when the outermost block closes.
+ * check reports data, the update is started. An empty list is filled directly, one PartialUpdated
+ * batch after another. A list that already has sites keeps them on display while the batches are
+ * held back; UpdateCompleted then puts the new sites in their place in one step, or drops them if
+ * the load was cancelled. UpdateCompleted also clears Updating again. Updater events are
+ * marshalled with Send onto the synchronization context captured in the constructor, so Sites only
+ * changes on that thread. A collection change raises VisitorsCount, the sum over all sites, at
+ * once, or a single time when the outermost BeginUpdate/EndUpdate block closes.
  */
 namespace PeltaFen.OnlineConsultant.UI.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Linq;
@@ -36,8 +39,8 @@
             _syncContext = SynchronizationContext.Current;
 
             this.Sites = new ObservableCollection<OnlineConsultant.Db.Model.Site>();
-            // Any add or clear goes through Refresh, so VisitorsCount bindings stay current even
-            // outside a BeginUpdate/EndUpdate block.
+            // Any add or clear outside a BeginUpdate/EndUpdate block goes through Refresh at once,
+            // so VisitorsCount bindings stay current; inside a block EndUpdate does it.
             this.Sites.CollectionChanged += Sites_CollectionChanged;
 
             // Field initializers run before the constructor body, so _dataUpdater already holds
@@ -92,28 +95,55 @@
             }
         }
 
+        /// <summary>
+        /// If new sites are being held back, they are given up and the sites on display stay. A
+        /// load that fills an empty list directly keeps what has arrived so far.
+        /// </summary>
         public void CancelUpdate()
         {
+            // Noted before Cancel, because the completion may be raised from inside that call.
+            _loadCancelled = (_pendingSites != null);
+
             lock (_dataUpdater.SyncRoot)
             {
                 _dataUpdater.ProtectedObject.Cancel();
             }
         }
 
+        /// <summary>
+        /// Empties the list at once and forgets any sites held back so far. Batches that a running
+        /// load delivers afterwards go straight into the emptied list.
+        /// </summary>
         public void Clear()
         {
-            this.Sites.Clear();
-
-            lock (_dataUpdater.SyncRoot)
-            {
+            this.BeginUpdate();
+            try
+            {
+                this.StopHoldingSites();
+                this.Sites.Clear();
+
                 // Cleared together with the list so the updater's last-update marker and the
                 // emptied Sites stay consistent.
+                this.ResetLastUpdate();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void ResetLastUpdate()
+        {
+            lock (_dataUpdater.SyncRoot)
+            {
                 _dataUpdater.ProtectedObject.LastUpdate = null;
             }
-
-            this.RaisePropertyChangedEvent("VisitorsCount");
-        }
-
+        }
+
+        /// <summary>
+        /// Until the matching EndUpdate, changes to Sites do not raise VisitorsCount. Blocks can be
+        /// nested; only the outermost one refreshes.
+        /// </summary>
         public void BeginUpdate()
         {
             _updatingCount++;            
@@ -295,8 +325,8 @@
 
         /// <summary>
         /// Runs on the updater's thread. Send blocks that thread until the delegate has finished on
-        /// the captured context, so the list is cleared before the updater's Update call is made
-        /// and before any batch can be appended.
+        /// the captured context, so it is settled whether new sites are held back before the
+        /// updater's Update call is made and before any batch can arrive.
         /// </summary>
         void DataUpdater_CheckCompleted(object sender, CheckCompletedEventArgs args)
         {
@@ -308,31 +338,91 @@
 
             this._syncContext.Send((object s) =>
             {
-                // The Begin/End pair guarantees one final VisitorsCount refresh after Clear, even
-                // if starting the update throws.
-                this.BeginUpdate();
+                this.StopHoldingSites();
+                if (this.Sites.Count > 0)
+                {
+                    // There is something to read, so it stays until the new sites are complete.
+                    _pendingSites = new List<Site>();
+                }
 
                 try
                 {
-                    this.Clear();
+                    // All sites are loaded anew, whether or not the old ones are still shown.
+                    this.ResetLastUpdate();
 
                     lock (_dataUpdater.SyncRoot)
                     {
                         _dataUpdater.ProtectedObject.Update();
                     }
                 }
+                catch
+                {
+                    // Nothing will arrive; the sites on display simply stay.
+                    this.StopHoldingSites();
+                    throw;
+                }
+            }, null);
+        }
+
+        void DataUpdater_UpdateCompleted(object sender, CompletedEventArgs args)
+        {
+            this._syncContext.Send((object s) =>
+            {
+                try
+                {
+                    this.FinishHeldLoad();
+                }
                 finally
                 {
-                    this.EndUpdate();
+                    // Clears Updating for any completion, whatever the args carry, so the UI
+                    // leaves its busy state.
+                    this.Updating = false;
                 }
             }, null);
         }
 
-        void DataUpdater_UpdateCompleted(object sender, CompletedEventArgs args)
-        {
-            // Clears Updating for any completion, whatever the args carry, so the UI leaves its
-            // busy state.
-            this._syncContext.Send((object s) => this.Updating = false, null);
+        /// <summary>
+        /// Puts the held sites in place of those on display, or drops them after a cancel. Does
+        /// nothing when the batches went straight into the list.
+        /// </summary>
+        private void FinishHeldLoad()
+        {
+            if (_pendingSites == null)
+            {
+                return;
+            }
+
+            List<Site> loadedSites = _pendingSites;
+            bool cancelled = _loadCancelled;
+            this.StopHoldingSites();
+
+            if (cancelled)
+            {
+                // The old sites are still shown, so a later check has to offer the data again.
+                this.ResetLastUpdate();
+                return;
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                // Not this.Clear(), which would also wipe the marker of the load just finished.
+                this.Sites.Clear();
+                foreach (Site site in loadedSites)
+                {
+                    this.Sites.Add(site);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void StopHoldingSites()
+        {
+            _pendingSites = null;
+            _loadCancelled = false;
         }
 
         void DataUpdater_UpdateProgressChanged(object sender, ProgressChangedEventArgs args)
@@ -347,13 +437,26 @@
         }
 
         /// <summary>
-        /// Each batch is added one site at a time on the captured context. Every Add refreshes
-        /// through Sites_CollectionChanged, and EndUpdate adds one more refresh at the end.
+        /// Runs on the captured context. A batch is either held back until the load completes or
+        /// added to the list one site at a time, with a single refresh from EndUpdate.
         /// </summary>
         void DataUpdater_PartialUpdated(object sender, EntitiesEventArgs<Site> e)
         {
             this._syncContext.Send((object s) =>
             {
+                if (_pendingSites != null)
+                {
+                    // After a cancel the held sites are dropped anyway, so late batches are ignored.
+                    if (!_loadCancelled)
+                    {
+                        foreach (Site site in e.Entities)
+                        {
+                            _pendingSites.Add(site);
+                        }
+                    }
+                    return;
+                }
+
                 this.BeginUpdate();
                 try
                 {
@@ -373,7 +476,11 @@
 
         void Sites_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.Refresh();
+            // Inside a block the refresh is left to the outermost EndUpdate.
+            if (_updatingCount == 0)
+            {
+                this.Refresh();
+            }
         }
 
         /// <summary>
@@ -381,6 +488,13 @@
         /// updater in this class goes through this wrapper.
         /// </summary>
         private Synchronizer<SitesUpdater> _dataUpdater = new Synchronizer<SitesUpdater>(new SitesUpdater(new DbContextFactory()));
+
+        /// <summary>
+        /// New sites held back while the old ones are on display; null when batches go straight
+        /// into Sites.
+        /// </summary>
+        private List<Site> _pendingSites = null;
+        private bool _loadCancelled = false; //only set while sites are held back
         private int _updatingCount = 0; //updating finishes when count is zero        
     }
 }
